A question whose correct answer was never set fails only later, when an answer is checked, with a bare null reference error and no hint which question is at fault. Missing correct answers should be reported clearly, naming the question, where they arise.

The correct answer is stored as a plain string behind the CorrectAnswer property. The getter and setter pass the value through unchanged, and the eleven-argument constructor copies _correctAnswer straight into the field. The parameterless constructor leaves it null. The answer handlers in F10Solbenex call CompareTo on it, and the file loader elsewhere calls Equals on it. So a question built without a correct answer, or given null, ends in a NullReferenceException far from its cause, with nothing pointing at the question.

I want the failure to happen at the point of the mistake and to carry context. The setter and the constructor should reject null with an ArgumentNullException that names the question id. The getter should throw an InvalidOperationException that names the id and says CorrectAnswer must be set before the question is shown. The getter check is still needed because the parameterless constructor deliberately leaves the field null, and I don't want to change that default. Checking only in the handlers would repeat the test in every caller and still say nothing about which question is broken. Checking whether the correct answer is one of the five answer texts is tempting, since the constructor comment warns about swapped strings. But a question type could take free-text answers, so I leave that alone.

Example: new Question() followed by CorrectAnswer.CompareTo("4"). Today this throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading "Question 0 has no correct answer; set CorrectAnswer before the question is shown." Example: new Question(3, 4, "2+2", "3", "4", "5", "6", "7", null, null, 0). Today this constructs a question silently. Afterwards it throws an ArgumentNullException for _correctAnswer mentioning question 3. Both are changes a caller can notice.

Non-null values behave exactly as before, and empty strings are still accepted. I still have to check that no caller reads CorrectAnswer expecting null. The loader's Equals call already assumes a value, so this is probably fine. Tests should cover the getter on a fresh Question, the setter with null, the constructor with null, and a normal round trip. The property comment needs updating to describe the new behaviour.

@@ -40,6 +40,10 @@
             String _answer02, String _answer03, String _answer04, String _answer05,
             String _correctAnswer, String _userAnswer, int _result)
         {
+            if (_correctAnswer == null)
+            {
+                throw new ArgumentNullException("_correctAnswer", "The correct answer of question " + _qID + " must not be null.");
+            }
             qID = _qID;
             qType = _qType;
             title = _title;
@@ -154,16 +158,26 @@
 		}	
 		/// <summary>
 		/// Both answer handlers in F10Solbenex read this property each time an answer is submitted.
+		/// Reading it before it is set throws InvalidOperationException; setting it to null throws
+		/// ArgumentNullException.
 		/// </summary>
 		public String CorrectAnswer
 		{
 			get
 			{
+				if (correctAnswer == null)
+				{
+					throw new InvalidOperationException("Question " + qID + " has no correct answer; set CorrectAnswer before the question is shown.");
+				}
 				return correctAnswer;
 			}
 
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "The correct answer of question " + qID + " must not be null.");
+				}
 				correctAnswer = value;
 			}
 		}
